The scheduling checks only run against the FTP source, and nothing covers the mode where automatic checks are turned off. A check-only run over the network share is never tried. Nothing confirms that with automatic checks off the worker stays idle even when a check is overdue. Today that mode appears only in the stop test, which looks at thread liveness and not at what was fetched.

Both sources should be exercised in check-only mode. A new case should pin down that the "do not auto check" setting downloads nothing and leaves the last-check time alone. It should then check that switching the setting back on is picked up by the running service.

The check-only test, `CheckOnly_FetchesManifestAtTheScheduledTime_NotBefore`, is a `[Fact]` that calls `Configure("check", State.eAutoCheckWithManualDownload, Source.eOtherFTP)`. So the "not before, then at" behaviour is only ever seen with the worker fetching from the FTP server. `Configure` already writes both the FTP site and the network path and lets the source argument decide. That makes running the same scenario against the share cheap, yet it is never done. The share test runs only in auto-download mode, so a check over the share that fetches the manifest and stops there is never exercised.

The second gap is `State.eDoNotAutoCheckForUpdates`. It appears only in `OnStop_SetsTheShutdownFlag_AndTheWorkerEnds`, where the comment says the worker "only loops". That test asserts liveness and the shutdown flag, not that nothing was fetched. `Configure` always sets the scheduled time a minute ago and the last check three minutes ago, so a check is due. A worker that ignored the state and checked anyway would pass every test in the class today.

I turn the check-only test into a `[Theory]` with one `[InlineData]` row per source, `Source.eOtherFTP` and `Source.eNetworkShare`. The body stays the same, except that the folder name passed to `Configure` includes the source. Each row then gets its own download folder instead of the second row landing in the folder the first already filled. With `"check-" + eSource`, the FTP row asks `NewDir` for `olu-check-eOtherFTP` and the share row for `olu-check-eNetworkShare`. Enum values are valid attribute arguments, so `InlineData` takes them directly. Rows of one theory run one after another within the class, as the other tests here already rely on for the shared registry and static flags.

The "nothing happened yet" phase of that test is three lines: sleep 2500 ms, assert the download folder is empty, assert the last-check time equals the value read before start. The new test needs exactly the same observation, so I move those lines into a small static helper beside `Files`. Both tests then mean the same thing by "fetched nothing". The helper does not start or stop the service. The check-only test keeps using one service across its two phases, and the new test does the same. Giving the helper the service would force either two services or an awkward callback. 2500 ms at the one-second pass that `Configure` sets is two full passes or more, as before.

The new test is a theory over both sources as well. It configures `State.eDoNotAutoCheckForUpdates`, reads the last-check time, and clears `RecoveryMgrOLUToolTrayNotificationObject.m_bFileDownloaded`, since that flag is static and an earlier auto-download test may have left it set. It then starts the service and calls the helper. It also asserts that the static flag is still false, reading the public field directly rather than through `GetDownloadFlag`. That avoids depending on whatever that method does to the flag when read.

After the idle phase, the test switches the state to `eAutoCheckWithManualDownload` while the service keeps running. It waits for the last-check time to move past the value it read and expects the folder to hold just `upgrades.xml`. This mirrors the check-only test, which already changes the schedule at runtime and expects the next pass to see it. The state is probably read on every pass the same way, and that is what this phase pins down. Without it, a worker that had simply died after start would also satisfy "fetched nothing". The switch proves the worker was alive and chose not to check.

Take the FTP row of the new test with today's behaviour as intended. After 2.5 s the folder `olu-off-eOtherFTP` is empty and the last-check time still equals the one `Configure` wrote. Once the state flips, the next pass finds the interval a minute in the past and the last check three minutes back. It fetches the manifest, updates the time, and `Files` returns `{ "upgrades.xml" }`. For the share row, the auto-download share test already expects `upgrades.xml` alongside the installer in the download folder. So the manifest probably lands there in check-only mode too, and both rows expect the same single file.

Stop stays in `finally` in both tests, so a failed `WaitFor` or assertion still ends the worker, matching how `Run` and the existing check-only test handle it. I do not use `Run` for the new test because it starts and stops its own service around a single wait. The point here is one service observed before and after the state change.

Nothing else in the class changes. `Configure`, `Run` and the download, share and stop tests keep their setups and assertions. No check is dropped or loosened: the check-only assertions are the same lines, now reached through the helper and applied to two sources instead of one. The comments in `Configure` about both sources being set and about an early pass finding a check due remain true.

@@ -93,6 +93,18 @@
         /// </summary>
         static string[] Files(string strDir) { return Directory.GetFiles(strDir).Select(Path.GetFileName).OrderBy(s => s).ToArray(); }
 
+        /// <summary>
+        /// Lets a started service make two or more one-second passes, then checks that it fetched
+        /// nothing into strDir and left the last check time at dtLast. The caller starts and stops
+        /// the service, so the same service can go on to a second phase.
+        /// </summary>
+        static void AssertNothingFetched(string strDir, DateTime dtLast)
+        {
+            Thread.Sleep(2500);
+            Assert.Empty(Files(strDir));
+            Assert.Equal(dtLast, Reg.RecoveryMgr_GetOLULastCheckForUpdateTime());
+        }
+
         // The service's events as the GUI's event list reads them.
         static int CountEvents(int iId, string strText)
         {
@@ -101,19 +113,20 @@
             return Common.GetAllWindowsEventsForRecoveryManager().Count(e => e.InstanceId == iId && e.Message.Contains(strText));
         }
 
-        [Fact]
-        public void CheckOnly_FetchesManifestAtTheScheduledTime_NotBefore()
-        {
-            string strDir = Configure("check", State.eAutoCheckWithManualDownload, Source.eOtherFTP);
+        [Theory]
+        [InlineData(Source.eOtherFTP)]
+        [InlineData(Source.eNetworkShare)]
+        public void CheckOnly_FetchesManifestAtTheScheduledTime_NotBefore(Source eSource)
+        {
+            // Each source gets its own download folder.
+            string strDir = Configure("check-" + eSource, State.eAutoCheckWithManualDownload, eSource);
             Reg.RecoveryMgr_SetOLUCheckForUpdateInterval(Schedule(DateTime.Now.AddMinutes(5)));
             DateTime dtLast = Reg.RecoveryMgr_GetOLULastCheckForUpdateTime();
             var pService = new Service();
             pService.Start();
             try
             {
-                Thread.Sleep(2500);
-                Assert.Empty(Files(strDir));
-                Assert.Equal(dtLast, Reg.RecoveryMgr_GetOLULastCheckForUpdateTime());
+                AssertNothingFetched(strDir, dtLast);
 
                 Reg.RecoveryMgr_SetOLUCheckForUpdateInterval(Schedule(DateTime.Now.AddMinutes(-1)));
                 Assert.True(WaitFor(() => Reg.RecoveryMgr_GetOLULastCheckForUpdateTime() > dtLast));
@@ -169,6 +182,32 @@
             Run(() => CountEvents((int)Program.EventID.FtpDetailNotConfigured, strText) > iEvents);
         }
 
+        [Theory]
+        [InlineData(Source.eOtherFTP)]
+        [InlineData(Source.eNetworkShare)]
+        public void DoNotAutoCheck_FetchesNothing_EvenWhenDue(Source eSource)
+        {
+            // Configure leaves a check due, so only the state keeps the worker from fetching.
+            string strDir = Configure("off-" + eSource, State.eDoNotAutoCheckForUpdates, eSource);
+            DateTime dtLast = Reg.RecoveryMgr_GetOLULastCheckForUpdateTime();
+            // The flag is static, so it is cleared before the run.
+            RecoveryMgrOLUToolTrayNotificationObject.m_bFileDownloaded = false;
+            var pService = new Service();
+            pService.Start();
+            try
+            {
+                AssertNothingFetched(strDir, dtLast);
+                Assert.False(RecoveryMgrOLUToolTrayNotificationObject.m_bFileDownloaded);
+
+                // Turning checks back on is picked up by the running worker, which shows it was
+                // idle rather than gone.
+                Reg.RecoveryMgr_SetOLUState(State.eAutoCheckWithManualDownload);
+                Assert.True(WaitFor(() => Reg.RecoveryMgr_GetOLULastCheckForUpdateTime() > dtLast));
+                Assert.Equal(new[] { "upgrades.xml" }, Files(strDir));
+            }
+            finally { pService.Stop(); }
+        }
+
         [Fact]
         public void OnStop_SetsTheShutdownFlag_AndTheWorkerEnds()
         {
